When a device configuration carries override directives and applying them fails, both the string and the stream conversion quietly return XML without the overrides. A caller cannot tell that result from a correct one and may pass on the wrong settings. Callers should be able to ask, per call and in either form, that such a failure reaches them as an exception. Existing calls must keep today's fallback.

The string conversion serializes the configuration and hands the text to _configOverrideService.Override inside a try. The catch takes every Exception, logs it, and lets the method carry on with serializedXml as it was before the call. The stream conversion calls the string conversion when there are directives, so it inherits the same fallback. For a caller that only wants some usable XML this is reasonable. For one that needs the directives honoured, the only trace of the failure is in the log, and the return value looks like success.

I want the choice to belong to the call, because the same configuration may be fetched by callers with different needs. A second overload of each method takes a requireOverrides flag, and the existing one-argument methods pass false. I prefer overloads to an optional parameter: the class implements an interface, and a method with an extra parameter, even an optional one, no longer satisfies a one-argument interface member. Callers that hold the interface will probably need the new signatures declared there before they can use them, which is a separate step to check.

In the string method the flag fits best as an exception filter on the existing catch. Suppose the serializer returns "<a/>" and Override throws an InvalidOperationException. Today the result is "<a/>" plus a log entry, and with the flag false that stays so. With the flag true the filter does not match, and the InvalidOperationException leaves the method with its type and stack trace intact. I do not log it in that case, since the caller now has it. Wrapping it in a new exception type would add a name without adding information.

The stream method needs more care. It takes a stream from the provider first and builds the text afterwards, so a throwing override would leave an open stream that nobody receives. I therefore produce the text before asking the provider for a stream. A serialization failure in the directives case also benefits from that order, whatever the flag says, because it already propagates today. Without directives the text is simply null and never written, and the flag has no effect, as there is nothing to override.

Tests should pin down both forms with an override service that throws: the one-argument calls still give the plain serialized XML, and the calls with the flag true throw the service's own exception. For the stream form in that strict case, the test should also verify that GetStream is never called. One more case is worth having: a successful override with the flag true returns the rewritten text, for example "<b/>" for "<a/>", exactly as with the flag false.

@@ -76,15 +76,26 @@
         /// The stream comes from the provider and is returned open and positioned at its start, so
         /// the caller can read the XML at once and is the one left holding it.
         /// </summary>
-        public Stream ConvertWGDeviceConfigurationToStream(WGDeviceConfiguration source)
+        public Stream ConvertWGDeviceConfigurationToStream(WGDeviceConfiguration source) =>
+            ConvertWGDeviceConfigurationToStream(source, requireOverrides: false);
+
+        /// <summary>
+        /// With requireOverrides set, a failed override throws the override service's exception
+        /// and no stream is returned; otherwise the stream holds the XML without the overrides.
+        /// </summary>
+        public Stream ConvertWGDeviceConfigurationToStream(WGDeviceConfiguration source, bool requireOverrides)
         {
+            var hasDirectives = source.OverrideDirectives.HasAny();
+            // A required override can throw, so the text is made before a stream is taken from
+            // the provider; otherwise an open stream would be left behind.
+            var xml = hasDirectives ? ConvertWGDeviceConfigurationToString(source, requireOverrides) : null;
+
             var stream = _streamProvider.GetStream();
             // The override service works on a string, so with directives the rewritten text is
             // written into the stream; without them the serializer writes straight into the
             // stream.
-            if (source.OverrideDirectives.HasAny())
+            if (hasDirectives)
             {
-                var xml = ConvertWGDeviceConfigurationToString(source);
                 // The writer is flushed but not disposed, since disposing a StreamWriter also
                 // closes the stream that is being returned.
                 var writer = new StreamWriter(stream);
@@ -103,7 +114,14 @@
             return stream;
         }
 
-        public string ConvertWGDeviceConfigurationToString(WGDeviceConfiguration source)
+        public string ConvertWGDeviceConfigurationToString(WGDeviceConfiguration source) =>
+            ConvertWGDeviceConfigurationToString(source, requireOverrides: false);
+
+        /// <summary>
+        /// With requireOverrides set, a failed override throws the override service's exception;
+        /// otherwise the XML is returned without the overrides.
+        /// </summary>
+        public string ConvertWGDeviceConfigurationToString(WGDeviceConfiguration source, bool requireOverrides)
         {
             var serializedXml = _xmlSerializer.Serialize(source);
             
@@ -115,13 +133,13 @@
                 {
                     Directives = source.OverrideDirectives
                 };
-                // A failed override is logged and swallowed, so the caller gets the unmodified
-                // serialized XML instead of an exception.
+                // Unless the overrides are required, a failed override is logged and swallowed,
+                // so the caller gets the unmodified serialized XML instead of an exception.
                 try
                 {
                     serializedXml = _configOverrideService.Override(serializedXml, settings);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!requireOverrides)
                 {
                     _logger.LogError(ex, "Unable to override M500 configuration");
                 }
